When the player presses attack in the same frame as turning around, the punch lands on the side they were facing before, so a target in the held direction is missed. A punch should strike the way the player is turning on that very frame.

Punch picks its side from flip: the hit box starts at x - 14 when flip is set and at x + w otherwise. Nothing in these lines refreshes flip before the loop reads it. The code that turns the player from GameControls.Left and GameControls.Right sits at the top of Animations, and that method probably runs after the punch has been handled in the same frame. Hits are therefore tested against the previous frame's facing, and the sprite only turns once the swing has already been resolved.

Take a player at x = 100 with w = 16, facing right, who presses Left and attack together. At present flip is still false, so the box covers 116 to 130 and a target at 90 goes untouched, even though Left is held. With facing refreshed first, flip is true and the box covers 86 to 100, which reaches that target. With both directions held, neither condition passes, so flip keeps its value and the box stays where it is today.

I want one rule for facing, used in both places, so I move the two conditions into a small private method and call it from Punch before the hit loop and from the start of Animations. Running all of Animations before the punch would also turn the player in time, but it would choose poses from the state before the swing and disturb more than the facing. Copying the conditions into Punch would work too, yet the two copies could drift apart. Animations still turns the player before it checks for an unfinished punch animation, so turning in the middle of a swing behaves as it does now.

Anything later in Punch that reads flip, probably the impact effect, will follow the new side as well, which is what I want. A test should place a target on each side of a player who faces right, press Left and attack in one frame, and check that only the left target is punched. It should also cover attack with no direction and with both directions held, where the old facing must stand. Play.Press already takes its inputs in a single call, so such a frame should be easy to set up.

@@ -303,12 +303,16 @@
             // This also sets the 0.2-second Punching window.
             punchCooler = 0.24;
 
+            // Turn first, so a punch thrown on the frame of a turn goes the new way.
+            FaceHeldDirection();
+
             bool hit = false;
             for (int i = 0; i < nearCount; i++)
             {
                 Entity entity = near[i];
                 // The hit box is 14 by 12, starting 6 pixels below the top: from x - 14 to x when
-                // facing left, or from x + w to x + w + 14 when facing right.
+                // facing left, or from x + w to x + w + 14 when facing right, using the facing
+                // updated above.
                 if (entity != this && entity.Overlaps(x + (flip ? -14 : w), y + 6, 14, 12))
                 {
                     entity.Punched();
@@ -356,16 +360,23 @@
         }
 
         /// <summary>
-        /// Determines which animation to play.
-        /// </summary>
-        /// <param name="delta">The frame offset.</param>
-        private void Animations(double delta)
-        {
-            // Facing changes only when exactly one direction is held.
+        /// Turns the player to the held direction; facing changes only when exactly one is held.
+        /// </summary>
+        private void FaceHeldDirection()
+        {
             if (GameControls.Left && !GameControls.Right)
                 flip = true;
             if (GameControls.Right && !GameControls.Left)
                 flip = false;
+        }
+
+        /// <summary>
+        /// Determines which animation to play.
+        /// </summary>
+        /// <param name="delta">The frame offset.</param>
+        private void Animations(double delta)
+        {
+            FaceHeldDirection();
 
             // A punch animation plays to the end before any other animation can replace it.
             if (animation.name == "Player Punch" || animation.name == "Player Air Punch")
